Every upload cuts its file into fixed 8 MiB parts. On a slow line, a pause can throw away most of a large part that then has to be sent again. Let the calling code choose the part size per upload task, refuse sizes OSS would not accept, and keep 8 MiB when nothing is chosen.

The upload request gets its PartSize from the literal 8 * 1024 * 1024, so each task uses 8,388,608 bytes whatever the file or the connection. A resumable upload can only pick up at part boundaries, so the part in flight when an upload is interrupted is probably sent again in full. With ParallelThreadCount at 1 that is one part, but on a weak uplink nearly 8 MiB of repeated traffic is noticeable. Code that knows the connection is slow has no way to ask for smaller parts.

I make the size a property on the task, next to ObjectKey, and have the request read it. A further parameter on the constructor or on ResumableUploadAsyn would also work, but callers already create the task, attach handlers and then start it, so a property fits that order and leaves their calls alone. I leave ParallelThreadCount at 1: raising it would probably bring progress callbacks from several threads at once, which is a separate question. An int is wide enough, since it allows parts of almost 2 GiB, and it converts implicitly to whatever integer type the request uses.

OSS requires every part except the last to be at least 100 KB, so the setter throws ArgumentOutOfRangeException for anything under 102,400 bytes. That puts the mistake where the value is assigned rather than somewhere in the background upload. The value is read whenever a request is built, so changing it during a running upload does not touch that request. When a checkpoint already exists, the SDK probably keeps the part layout recorded there; that still has to be checked before anyone relies on changing the size between pause and continue.

Today a 20 MiB file always goes up as 8, 8 and 4 MiB. With the property untouched it still does; with PartSize set to 1024 * 1024 the request asks for 1 MiB parts, so the same file makes twenty. Setting 64 * 1024 throws and the earlier value stays. A test should pin the default of 8,388,608, acceptance of exactly 102,400, and rejection of 102,399, zero and negative values. The comment above the request states the size as fixed, so it has to call it a default.

@@ -37,6 +37,24 @@
         #region properties
         public string ObjectKey { get; set; }
 
+        private int _partSize = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// 分块大小（字节），默认8MB。Read each time an upload request is built; OSS accepts no part
+        /// under 100 KB except the last one, so smaller values are rejected.
+        /// </summary>
+        public int PartSize
+        {
+            get { return _partSize; }
+            set
+            {
+                if (value < 100 * 1024) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "分块大小不能小于100KB!");
+                }
+                _partSize = value;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -250,11 +268,11 @@
             // Raised on the caller's thread before the background task exists.
             OnUploadStartted(_transmissionEventArgs);
 
-            // PartSize is 8 × 1024 × 1024 = 8,388,608 bytes; a 20 MiB file splits into 8, 8 and 4
+            // PartSize defaults to 8,388,608 bytes; a 20 MiB file then splits into 8, 8 and 4
             // MiB parts, sent one at a time because ParallelThreadCount is 1.
             UploadObjectRequest uploadRequest = new UploadObjectRequest(bucketName, objectName, localFileName)
             {
-                PartSize = 8 * 1024 * 1024,                                                //分块大小
+                PartSize = PartSize,                                                        //分块大小
                 ParallelThreadCount = 1,                                                    //并发上传分块数
                 CheckpointDir = checkPointDir,                                              //本地分块存储路径
                 StreamTransferProgress = StreamTransferProgressCallback,                    //上传进度回调函数
